The built game scene always opens on Room00: Room01 to Room03 start hidden and nothing can change that. Tests and debugging sessions that need a later room must first click their way through the earlier rooms. Building the scene, either directly or through the loading scene, should be able to start with any one of the four rooms shown, and an unknown room name should fail at once.

Today the start room follows from the Hidden prefixes alone. "Room01", "Room02" and "Room03" are in Hidden and "Room00" is not, so the loop over named deactivates the other three rooms and leaves Room00 active. The room objects themselves come from the roomObjects names through Elements and Obj. A caller of BuildGameScene, or of Open, whose sceneLoaded handler calls BuildGameScene with no arguments, cannot ask for anything else. A test that wants Room02 has to drive the game there first.

I want one optional room argument on both entry points, defaulting to "Room00", so that GameScene.Open() in the program and tests and GameScene.BuildGameScene() in the play test keep building exactly what they build now. The sceneLoaded handler is hooked only once, so it could capture only the argument of the first Open. Instead Open stores the room in a static startRoom, and the handler passes startRoom on each load. A later Open with another room then takes effect, and a plain Open() resets to Room00.

After the hide-and-fade loop, a start room other than Room00 deactivates Room00 and activates the chosen room, so exactly one room is visible. I considered editing Hidden itself, but it is a static, prefix-matched table shared by every build, and changing it would leak into later loads. Swapping two objects after the loop is local and leaves the fade rules alone. Rooms never match the fade prefixes (neither floor nor R0), so no alpha needs fixing. I fetch both rooms through Obj rather than indexing named. The room objects probably exist already from GameManager's roomObjects field, but Obj is safe either way.

Validation lives in a small CheckRoom that accepts only the entries of Names["roomObjects"]. It throws ArgumentException naming the allowed rooms. Open calls it before it stores anything, so a typo surfaces at the call and not later inside a scene-load callback. BuildGameScene calls it before it replaces named, so a bad name leaves the previous scene's dictionary untouched. A null room fails the same check.

For example, BuildGameScene() gives Room00 active and Room01 to Room03 inactive, exactly as before. BuildGameScene("Room02") runs the same loop, then turns Room00 off and Room02 on, leaving Room01 and Room03 hidden. Open("Room4") throws before hooking or wiring anything. GameManager probably keeps its own idea of the current room, which still has to be checked; this only sets which room object the scene shows first. Tests should pin down that Open("Room02") followed by the game-scene load leaves Room02 active and Room00 inactive, that the default builds are unchanged, and that an unknown name throws ArgumentException.

@@ -69,11 +69,18 @@
     /// game-scene load would build the scene twice.
     /// </summary>
     static bool hooked;
-
-    /// <summary>Opens the loading scene; the game scene is built each time it loads.</summary>
-    public static void Open()
-    {
-        if (!hooked) SceneManager.sceneLoaded += scene => { if (scene.name == "Scenes/GameScene") BuildGameScene(); };
+    /// <summary>The room that game-scene loads started through Open show first.</summary>
+    static string startRoom = "Room00";
+
+    /// <summary>
+    /// Opens the loading scene; the game scene is built each time it loads, with the given room
+    /// shown in place of Room00.
+    /// </summary>
+    public static void Open(string room = "Room00")
+    {
+        CheckRoom(room);
+        startRoom = room;
+        if (!hooked) SceneManager.sceneLoaded += scene => { if (scene.name == "Scenes/GameScene") BuildGameScene(startRoom); };
         hooked = true;
         named = new Dictionary<string, GameObject>();
         // The loading script is wired alone, so a field of it typed as another script finds no
@@ -81,8 +88,16 @@
         Wire(new List<Component> { Obj("LoadScene").AddComponent<LoadScene>() });
     }
 
-    public static void BuildGameScene()
-    {
+    /// <summary>Accepts only the rooms that roomObjects names, so a wrong name fails before any scene work.</summary>
+    static void CheckRoom(string room)
+    {
+        if (!Names["roomObjects"].Contains(room))
+            throw new ArgumentException("Unknown room " + room + "; expected one of " + string.Join(", ", Names["roomObjects"]), nameof(room));
+    }
+
+    public static void BuildGameScene(string room = "Room00")
+    {
+        CheckRoom(room);
         named = new Dictionary<string, GameObject>();
         var types = new List<Type> { typeof(SliderScript), typeof(SoundManager), typeof(ItemManager), typeof(HintManager),
             typeof(GameManager), typeof(MenuObject), typeof(Moviepop), typeof(ShareSystem), typeof(ReviewBtnObject),
@@ -112,6 +127,13 @@
                 || pair.Key.StartsWith("Movie_") && pair.Key != "Movie_Panel")
                 pair.Value.GetComponent<CanvasGroup>().alpha = 0f;
         }
+        // Hidden leaves Room00 shown and the other rooms hidden; another start room swaps the two,
+        // so exactly one room is visible.
+        if (room != "Room00")
+        {
+            Obj("Room00").SetActive(false);
+            Obj(room).SetActive(true);
+        }
         // The ad panels: the room ads below the centre, the menu's ad above it.
         foreach (var panel in new[] { "panelObj00", "panelObj01", "panelObj02" }) Place(panel, 0, -420, 600, 120);
         Place("panelObj3", 0, 200, 560, 320);
